The Alerter options view model cannot say whether the user has edited anything. It holds copies of seven settings and writes all of them back on apply, but the page has no way to tell a touched form from an untouched one, so it cannot enable a button or show a hint when there is something to save.

Expose a read-only, bindable `HasChanges` on the view model. It should be true while any of the seven values differs from the command's setting, go back to false when the user undoes the edit, and be brought up to date after changes are applied. Existing properties and applying must work as they do now.

The view model keeps an editable copy of each Alerter setting. The copies come from AlerterCommand.Instance at construction, and each property setter does one thing: it hands the new value to SetProperty with the backing field, so that bound controls stay in step. ApplyChanges then copies all seven fields to the command. At no point does the class compare the two sides, so the question of whether there is anything to save has no answer here.

That gap matters to the page. It binds controls such as the time stepper and the run box to this class and calls ApplyChanges on it. If it wanted to grey out a button until something is edited, it would have to repeat the seven comparisons itself and hook every control to know when to redo them. The view model already owns both the copies and the list of settings to write, so the answer belongs here.

I want HasChanges to be an ordinary bindable property, which means it has to raise a notification when it flips. A getter that compares on demand would be shorter, but a bound control would read it once and then never learn that it had moved. Giving it a backing field and a private setter that goes through SetProperty uses exactly the mechanism the other properties use, and the private setter keeps callers from forcing it.

The comparison itself goes into one private helper, UpdateHasChanges, which checks each field against the matching property of the command and assigns the result. Every one of the seven setters calls it after SetProperty has stored the new value. The order is important: calling it first would compare the old field and leave the flag one edit behind. I make the call whatever SetProperty does with an equal value, since a repeated comparison of four strings and numbers and three booleans is trivial and gives the same result.

A simpler idea is a flag that any setter turns on and ApplyChanges turns off. I reject it because it cannot notice an edit that is undone. Suppose the command's AlerterTime is 30. Today, setting Time to 45 and then to 30 again leaves the field at 30, and nothing records whether it matters. With a plain flag the form would claim unsaved work although applying would change nothing. With the comparison, HasChanges becomes true at 45 and false again at 30.

The same holds across settings. If Enabled is flipped and Time is also moved from 30 to 45, putting Time back to 30 must not clear the flag, because Enabled still differs. Since the helper looks at all seven fields each time, rather than only the one just set, it stays true until Enabled is restored as well. Strings compare by content, so retyping the same CommandList text counts as no change, while a difference in case or spacing does count, which is right because ApplyChanges would store that different text.

The baseline is the command's current setting, not the value the view model started from. That makes the meaning precise: would applying now alter anything? The cost is that the header already says later changes to the command are not seen, and this class gets no signal when they happen. If a setting is altered elsewhere while the page is open, HasChanges catches up only at the next property set or apply. Keeping a second snapshot would avoid nothing useful, as ApplyChanges would still overwrite the command, so I state the limit in the summary comment instead.

ApplyChanges needs a recalculation once the last setting has been written. I prefer to call the helper there rather than assign false outright. If the command takes every value as given, the result is false anyway. If one of its setters were to adjust a value, the field and the command would still disagree and HasChanges would say so; whether any of them does that has to be checked in the command. The call must come after all seven writes, since an earlier one would compare against settings not yet written.

This makes one existing comment untrue. It says that nothing in ApplyChanges raises change notifications, and after this HasChanges may raise one there. The seven settings still raise none, because their fields are written directly, so I reword the comment to say both things. The header also gains a line on the new property. The existing property names, types and getters stay, as does the order of the writes, so the page's bindings to Time and RunCommandList and its ApplyChanges call compile and behave as before.

Tests should pin down that a fresh view model reports false, that changing each of the seven properties in turn reports true, and that restoring the value reports false. One case should change two settings and restore only one. Another should call ApplyChanges after an edit, then check that the command holds the new value and HasChanges is false. Finally, a listener on change notifications should see HasChanges named when it flips, since that is what a bound control depends on.

@@ -3,6 +3,7 @@
  * initialised from AlerterCommand.Instance when the view model is constructed, so later changes to
  * the command are not seen. Setters go through SetProperty so bound controls stay in step.
  * ApplyChanges writes every field back to the command in one pass.
+ * HasChanges tells bound controls whether the fields differ from the command's settings.
  */
 using Rhino;
 using Rhino.UI;
@@ -19,35 +20,55 @@
     public bool Enabled
     {
       get => _enabled;
-      set => SetProperty(value, ref _enabled);
+      set
+      {
+        SetProperty(value, ref _enabled);
+        UpdateHasChanges();
+      }
     }
 
     private int _alerter_time = AlerterCommand.Instance.AlerterTime;
     public int Time
     {
       get => _alerter_time;
-      set => SetProperty(value, ref _alerter_time);
+      set
+      {
+        SetProperty(value, ref _alerter_time);
+        UpdateHasChanges();
+      }
     }
 
     private bool _play_sound = AlerterCommand.Instance.PlaySound;
     public bool PlaySound
     {
       get => _play_sound;
-      set => SetProperty(value, ref _play_sound);
+      set
+      {
+        SetProperty(value, ref _play_sound);
+        UpdateHasChanges();
+      }
     }
 
     private string _sound_file = AlerterCommand.Instance.SoundFileName;
     public string SoundFileName
     {
       get => _sound_file;
-      set => SetProperty(value, ref _sound_file);
+      set
+      {
+        SetProperty(value, ref _sound_file);
+        UpdateHasChanges();
+      }
     }
 
     private bool _run_commands = AlerterCommand.Instance.RunCommands;
     public bool RunCommands
     {
       get => _run_commands;
-      set => SetProperty(value, ref _run_commands);
+      set
+      {
+        SetProperty(value, ref _run_commands);
+        UpdateHasChanges();
+      }
     }
 
     public void GetFileName()
@@ -68,19 +89,51 @@
     public string CommandList
     {
       get => _command_list;
-      set => SetProperty(value, ref _command_list);
+      set
+      {
+        SetProperty(value, ref _command_list);
+        UpdateHasChanges();
+      }
     }
 
     private string _run_command_list = AlerterCommand.Instance.RunCommandList;
     public string RunCommandList
     {
       get => _run_command_list;
-      set => SetProperty(value, ref _run_command_list);
+      set
+      {
+        SetProperty(value, ref _run_command_list);
+        UpdateHasChanges();
+      }
+    }
+
+    private bool _has_changes;
+    /// <summary>
+    /// True while at least one field differs from the command's setting. Worked out when a property
+    /// is set and after ApplyChanges, not when the command itself is changed elsewhere.
+    /// </summary>
+    public bool HasChanges
+    {
+      get => _has_changes;
+      private set => SetProperty(value, ref _has_changes);
+    }
+
+    private void UpdateHasChanges()
+    {
+      var command = AlerterCommand.Instance;
+      HasChanges = _enabled != command.Enabled
+        || _alerter_time != command.AlerterTime
+        || _play_sound != command.PlaySound
+        || _sound_file != command.SoundFileName
+        || _run_commands != command.RunCommands
+        || _command_list != command.CommandList
+        || _run_command_list != command.RunCommandList;
     }
 
     public void ApplyChanges()
     {
-      // The backing fields are written directly, so nothing here raises change notifications.
+      // The backing fields are written directly, so the settings raise no change notifications
+      // here; only HasChanges may, once the command is up to date.
       AlerterCommand.Instance.Enabled = _enabled;
       AlerterCommand.Instance.AlerterTime = _alerter_time;
       AlerterCommand.Instance.PlaySound = _play_sound;
@@ -88,6 +141,7 @@
       AlerterCommand.Instance.RunCommands = _run_commands;
       AlerterCommand.Instance.CommandList = _command_list;
       AlerterCommand.Instance.RunCommandList = _run_command_list;
+      UpdateHasChanges();
     }
   }
 
